The video-loop setting handlers repeat themselves. Loading the toggle uses an if/else just to assign true or false. Each toggle branch repeats the same save, field update and looping refresh, differing only in "YES" versus "NO". Collapse these so the stored value and the refresh live in one place, with identical behaviour.

Today the load handler reads "ISVIDEOLOOP" into isLoop. It then assigns tglVideoLoop.IsOn through an if/else whose branches only write false or true. The toggle handler has two branches that each call SH.SetKeyValue<string>("ISVIDEOLOOP", ...), set isLoop and call LandingPage.Current.SetVideoLooping(). The only difference between them is the literal "YES" or "NO". Any future change to how the setting is saved or applied has to be made twice and kept in step, which is the weakness I want gone.

For loading, the branch condition already says what IsOn should be. Assigning isLoop != "NO" directly keeps the rule the existing comment describes: only the exact value "NO" turns the toggle off. Every other value, including null or empty, gives true, just as the else branch does now. For toggling, I pick the string once from IsOn, then save it, store it in isLoop and refresh looping in one sequence. I considered writing isLoop first and passing it to SetKeyValue. That would update the field even when saving throws, which the current order avoids. So I keep a local value and assign isLoop only after the save, as both branches do now. The comment about the value being saved before the LandingPage.Current call stays true, and I keep it next to the single call.

The try/catch blocks stay as they are. An exception from GetKeyValue still leaves IsOn untouched, and a null LandingPage.Current still leaves the new setting stored. A test should check both load cases: a stored "NO" leaves the toggle off, and "YES", empty or null leave it on. It should also check that each toggle state writes the matching string.

For example, a stored "NO" gives IsOn false before and after, and a stored "" gives true in both versions. Switching the toggle off stores "NO" and sets isLoop to "NO" both today and afterwards, then calls SetVideoLooping once.

@@ -38,14 +38,7 @@
                 isLoop = SH.GetKeyValue<string>("ISVIDEOLOOP");
                 // Only the exact value "NO" turns the toggle off; any other value returned,
                 // including an empty one, shows looping as on.
-                if (isLoop == "NO")
-                {
-                    tglVideoLoop.IsOn = false;
-                }
-                else
-                {
-                    tglVideoLoop.IsOn = true;
-                }
+                tglVideoLoop.IsOn = isLoop != "NO";
         }
             catch(Exception ex) {}
         }
@@ -65,20 +58,12 @@
         private void tglVideoLoop_Toggled(object sender, RoutedEventArgs e)
         {
             try {
-                if (tglVideoLoop.IsOn)
-                {
-                    SH.SetKeyValue<string>("ISVIDEOLOOP", "YES");
-                    isLoop = "YES";
-                    // The value is saved before this call, so if LandingPage.Current is null the
-                    // caught exception still leaves the new setting stored.
-                    LandingPage.Current.SetVideoLooping();
-                }
-                else
-                {
-                    SH.SetKeyValue<string>("ISVIDEOLOOP", "NO");
-                    isLoop = "NO";
-                    LandingPage.Current.SetVideoLooping();
-                }
+                string value = tglVideoLoop.IsOn ? "YES" : "NO";
+                SH.SetKeyValue<string>("ISVIDEOLOOP", value);
+                isLoop = value;
+                // The value is saved before this call, so if LandingPage.Current is null the
+                // caught exception still leaves the new setting stored.
+                LandingPage.Current.SetVideoLooping();
             }
             catch(Exception ex) {}
         }
